Vector3 gives wrong answers for degenerate input. The segment test accepts every point when both ends coincide, and on segments shorter than 1 it accepts points far outside the tolerance used for longer ones. Please make it hold short segments to the same distance tolerance, and treat a segment no longer than that tolerance as a point.

Separately, lengths whose squares underflow or overflow a double come out as zero or infinity, which spoils normalising, setting the length, angles and the perpendicular foot on a line. Those should be correct too. Results for ordinary vectors, and for segments of length 1 or more, must not change.

Two weaknesses sit in this class, and they share a cause: the code works with products of lengths and forgets what the length itself does to them. In the segment test the product carries a length that the tolerance ignores below 1. In the length code the squares leave the range of a double long before the components do.

I start with OnLineSegment, because it is the one ordinary drawings can hit. It compares the length of the cross product of d and p - a with 1e-6 * Math.Max(1, d.Length). That cross product is the distance from the line multiplied by the segment length. For a segment of length 1 or more the length cancels and the permitted distance is 1e-6. Below 1 it does not cancel, so the permitted distance becomes 1e-6 divided by the length and grows as the segment shrinks.

At length zero the check disappears entirely. With a and b both at (0, 0, 0) and p at (5, 7, 0), the cross product is zero, t is zero, and both end comparisons pass, so the method returns true. A less extreme case fails as well: from (0, 0, 0) to (0.001, 0, 0) with p at (0.0005, 0.0009, 0), the cross product has length 9e-7, which is under 1e-6, and the dot product 5e-7 is within bounds. A point almost a whole segment length off the line is accepted. The section view code passes a line-plane cut point and two clipped points to this method, so a clipped edge that collapses probably lets a stray cut point through.

The remedy is to let the tolerance scale with the length all the way down. Once the segment is longer than 1e-6, I compare the cross product with 1e-6 * l. For l of 1 or more this is the same expression value as today, since Math.Max(1, l) is l there. In the 0.001 example the limit becomes 1e-9, 9e-7 exceeds it, and the answer is false. The end slack has the same flaw: 1e-9 is compared with a product that carries the length, so I multiply it by Math.Min(1, l). That leaves long segments alone and limits the overshoot on short ones to 1e-9 in real distance.

A segment no longer than 1e-6 has no direction worth trusting, so I treat it as the point a and ask whether p is within 1e-6 of it. Both ends still pass, because b is then no further from a than the tolerance. The (5, 7, 0) example now measures about 8.6 from a and is refused. I considered returning false outright for coinciding ends, but a point lying exactly on them is on the segment by any sensible reading, and today's true for that case is right.

The second weakness is in Length, which takes the root of x * x + y * y + z * z. For (3e-170, 4e-170, 0) the squares underflow to zero, so Length is 0, and Normalize takes the vector for a zero vector and leaves it as it is. For (3e200, 4e200, 0) the sum is infinite, and Normalize divides finite components by infinity, which wipes the vector out to zeros while returning infinity. The Length setter relies on Normalize, so it inherits both faults.

I could scale by the largest component on every call, but that would shift last digits for ordinary vectors and cost extra divisions everywhere. Instead a private helper returns 1 whenever the plain sum of squares is safe, and the largest magnitude only when it is not. The lower limit is 1e-280 rather than zero, because squares lose digits before they vanish altogether. Zero, infinite and NaN vectors also get 1, so they take the plain path and keep their present results. LengthSquared itself has to stay a plain sum: its true value may not fit in a double, and the object placing tool compares it with a fixed threshold. I only say so in its comment.

With this, the small example has a scale of 4e-170, the scaled components are 0.75 and 1, their root is 1.25, and Length is 5e-170 up to rounding. Normalize must not simply divide by that result, though. Near the very bottom of the range the length is itself rounded coarsely, and near the top it can still be infinite for a finite vector. So it scales the components first and then divides by the length of the scaled vector, giving about (0.6, 0.8, 0), while still returning the former length.

GetAngleTo needs its own care, because correct lengths do not rescue their product. For (1e-170, 0, 0) and (0, 1e-170, 0) two correct lengths still multiply to zero, and the method would go on answering 0 instead of a right angle. When either vector is out of the safe range I use unit copies of both. A zero vector stays zero when normalised, so the existing zero check still gives 0 for it.

PlumbPoint divides by the squared length of d. With a at the origin, b at (1e-170, 0, 0) and p at (5, 0, 0), that square is zero, so it reports t as 0 and returns a. Scaling the direction first gives a foot at (5, 0, 0) and t of about 5e170. I compute the foot from the scaled direction and not from t, because t may overflow for an even shorter direction while the foot is still finite. With a scale of 1 the arithmetic reduces to what is there now, and coinciding points still yield a and 0.

One limit remains: OnLineSegment keeps comparing with LengthSquared at the far end, so segments whose square overflows are not made reliable there. I leave that out of scope, as the fault there concerns short segments.

Tests should pin the coinciding ends with p on and off the point, the 0.001 segment from above, and a segment of length 1 or more just inside and just outside 1e-6. For lengths they should cover both magnitudes for Length, the setter and Normalize, the right angle between two tiny vectors, a zero vector paired with a tiny one, and the foot with its t. Exact equality on a few ordinary vectors would guard the promise that nothing else moves.

@@ -10,6 +10,13 @@
 	{
 		public double x, y, z;
 
+		/// <summary>Below this a sum of squares loses digits or vanishes, as its parts get too small for a double.</summary>
+		private const double MinSafeSquare = 1e-280;
+		/// <summary>Distance from a segment up to which a point counts as on it.</summary>
+		private const double SegmentTolerance = 1e-6;
+		/// <summary>Slack at the ends of a segment.</summary>
+		private const double SegmentEndTolerance = 1e-9;
+
 		public Vector3() { }
 		public Vector3(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
 		public Vector3(Vector3 v) : this(v.x, v.y, v.z) { }
@@ -32,16 +39,46 @@
 		/// <summary>Length; setting it rescales the vector (a zero vector stays zero).</summary>
 		public double Length
 		{
-			get { return Math.Sqrt(x * x + y * y + z * z); }
+			get
+			{
+				double m = SquareScale();
+				if (m == 1) return Math.Sqrt(LengthSquared);
+				double sx = x / m, sy = y / m, sz = z / m;
+				return m * Math.Sqrt(sx * sx + sy * sy + sz * sz);
+			}
 			set { double l = Normalize(); if (l > 0) { x *= value; y *= value; z *= value; } }
 		}
+		/// <summary>Plain sum of squares; becomes 0 or infinity for extreme vectors whose Length is still right.</summary>
 		public double LengthSquared => x * x + y * y + z * z;
+
+		/// <summary>
+		/// What to divide the components by before squaring them: 1 when their squares are safe,
+		/// else the greatest magnitude. Zero, infinite and NaN vectors give 1 too.
+		/// </summary>
+		private double SquareScale()
+		{
+			double l2 = LengthSquared;
+			if (l2 >= MinSafeSquare && l2 <= double.MaxValue) return 1;
+			double m = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+			return m > 0 && m <= double.MaxValue ? m : 1;
+		}
 
 		/// <summary>Makes this vector unit length (a zero vector stays zero); returns its former length.</summary>
 		public double Normalize()
 		{
 			double l = Length;
-			if (l > 0) { x /= l; y /= l; z /= l; }
+			if (l > 0)
+			{
+				double d = l;
+				double m = SquareScale();
+				if (m != 1)
+				{
+					// l itself may be rounded coarsely or infinite here, so measure the scaled vector.
+					x /= m; y /= m; z /= m;
+					d = Length;
+				}
+				x /= d; y /= d; z /= d;
+			}
 			return l;
 		}
 
@@ -61,8 +98,15 @@
 		/// <summary>Angle between this and v in radians, 0..PI.</summary>
 		public double GetAngleTo(Vector3 v)
 		{
-			double l = Length * v.Length;
-			return l == 0 ? 0 : Util.ACos(DotProduct(this, v) / l);
+			Vector3 a = this, b = v;
+			if (SquareScale() != 1 || v.SquareScale() != 1)
+			{
+				// Unit copies keep the products in range.
+				a = Normalized();
+				b = v.Normalized();
+			}
+			double l = a.Length * b.Length;
+			return l == 0 ? 0 : Util.ACos(DotProduct(a, b) / l);
 		}
 
 		/// <summary>Foot of the perpendicular from p onto the infinite line through a and b.</summary>
@@ -76,9 +120,13 @@
 		public static Vector3 PlumbPoint(Vector3 p, Vector3 a, Vector3 b, ref double t)
 		{
 			Vector3 d = b - a;
-			double l = d.LengthSquared;
-			t = l == 0 ? 0 : DotProduct(p - a, d) / l;
-			return a + d * t;
+			// Scale the direction so that its square stays in range; t may overflow where the foot does not.
+			double m = d.SquareScale();
+			Vector3 u = d / m;
+			double l = u.LengthSquared;
+			double s = l == 0 ? 0 : DotProduct(p - a, u) / l;
+			t = s / m;
+			return a + u * s;
 		}
 
 		/// <summary>Intersection of the infinite line through a and b with the plane through p0 with normal n; null when parallel.</summary>
@@ -87,13 +135,18 @@
 			return new Plane(n, p0).Intersection(a, b);
 		}
 
-		/// <summary>Whether p lies on the segment a-b.</summary>
+		/// <summary>Whether p lies on the segment a-b, within 1e-6; a segment no longer than that counts as the point a.</summary>
 		public static bool OnLineSegment(Vector3 p, Vector3 a, Vector3 b)
 		{
 			Vector3 d = b - a;
-			if (CrossProduct(d, p - a).Length > 1e-6 * Math.Max(1, d.Length)) return false;
+			double l = d.Length;
+			if (l <= SegmentTolerance) return p.GetDistanceTo(a) <= SegmentTolerance;
+
+			// Both products carry the length of the segment, so the tolerances have to shrink with it.
+			if (CrossProduct(d, p - a).Length > SegmentTolerance * l) return false;
 			double t = DotProduct(p - a, d);
-			return t >= -1e-9 && t <= d.LengthSquared + 1e-9;
+			double slack = SegmentEndTolerance * Math.Min(1, l);
+			return t >= -slack && t <= d.LengthSquared + slack;
 		}
 
 		public bool NearEqual(Vector3 v) { return Util.NearEqual(x, v.x) && Util.NearEqual(y, v.y) && Util.NearEqual(z, v.z); }
